The two grids in the query panel can only be opened with the mouse. Someone who has moved to a saved query or custom list with the keyboard has to reach for the mouse and double-click it, and opening several means double-clicking each one. Pressing Enter should open every selected row in either grid, or the current row when nothing is selected, in the same window and with the same tab title that a double-click gives. Enter with a modifier key, or on a filter or group row, should keep its present meaning. Double-clicking must work as before.

The only route from a row to a window here is the pair of DoubleClickRow handlers. Each reads the clicked row from e.Row, builds a TodayClassic from its cells, passes it to subs.AddNewMDIWindow and then writes the row's name on the active tab. The constructor finishes by assigning cListGrid from its template, and the header says that the grid properties hook the double-click handlers. Nothing in this control reacts to a key, so a user who has arrowed to the right row has no way to open it from here.

The opening code is also tied to the double-click event arguments, so a key handler has nothing it can call. I want the part that works on a row to take the row itself: one method for saved queries, one for custom lists. The double-click handlers then shrink to passing e.Row along. Sharing the code matters because the two constructor calls are easy to confuse: a saved query puts its ID in the third argument and 0 in the fifth, while a custom list does the opposite. A second copy of either call for the keyboard could drift from the first.

The key handling is identical for both grids apart from which opening method it ends in, so I prefer a single helper that receives the grid, the key arguments and the method to run on each row. The alternative, two full KeyDown handlers beside the two double-click ones, would duplicate the rules about which rows count. I subscribe at the end of the constructor, after both grids have been assigned. Doing it inside the grid properties would match the double-click hooks, but that spreads the feature beyond this file for no gain, since the constructor is where the grids arrive.

Take a saved query row with SavedQueryID 17 and QueryName "Open orders". A double-click today builds TodayClassic with 17 as the query ID, "Open orders" as the name and 0 as the list ID, and the tab reads "Open orders". Enter on that row reaches no opening code in this control. Afterwards, Enter with that row active and nothing selected makes the very same call and sets the same title. With three data rows selected in the list grid, Enter opens three windows, each titled from its own CustomListName, because the title is set straight after each window is added.

Not every row in an UltraGrid stands for a record. Filter, summary and group-by rows have their own use for Enter, or at least no SavedQueryID to read. So the helper does nothing unless the active row is a data row, and it leaves the key unhandled in that case, which lets the grid carry on as it does now. It also skips any non-data row inside the selection. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter is not taken over.

Opening a window probably moves the focus, and that could disturb the selection while it is being walked. I therefore copy the chosen rows into a list before opening the first one, which needs the generic collections import. The key is marked handled before any window opens, so the grid should not also act on it. One thing still has to be checked: whether GridTemplate already gives Enter a meaning of its own, since both reactions would then run.

Callers are unaffected. The main form creates this control with the parameterless constructor, and that signature stays. The arguments passed for a double-click are the same values read from the same cells. Two comments do need attention: the header, which mentions only double-clicking, and the remark that the list handler does the reverse with the IDs, since that call now sits in a method of its own.

Tests should pin down that Enter on one active row produces the same arguments and tab title as a double-click, in both grids. They should also cover several selected rows giving one window each, an active row with an empty selection, Shift+Enter opening nothing, and Enter on a filter or group-by row opening nothing and leaving Handled false. A selection that mixes a group-by row with data rows, if the grid permits one, should open only the data rows.

@@ -1,11 +1,13 @@
 /*
  * Lists saved queries and custom lists in two grids and opens a TodayClassic MDI window when a row
- * is double-clicked. The constructor places a GridTemplate in each designer panel and assigns its
- * grid through the sQryGrid and cListGrid properties, which hook the DoubleClickRow handlers.
+ * is double-clicked, or for each selected row on Enter. The constructor places a GridTemplate in
+ * each designer panel and assigns its grid through the sQryGrid and cListGrid properties, which
+ * hook the DoubleClickRow handlers; the constructor itself hooks KeyDown.
  * LoadFavorites and LoadCustomLists must run after construction, because only then do those grids
  * exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Microsoft.VisualBasic.CompilerServices;
@@ -47,26 +49,66 @@
             cListCTL.Dock = DockStyle.Fill;
             pnlLists.Controls.Add(cListCTL);
             cListGrid = cListCTL.grid;
+
+            sQryGrid.KeyDown += (sender, e) => OpenOnEnter(sQryGrid, e, OpenSavedQuery);
+            cListGrid.KeyDown += (sender, e) => OpenOnEnter(cListGrid, e, OpenCustomList);
         }
 
         private void sQryGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // for regular searches
-            // Saved queries pass their ID in this slot and 0 for the list ID; the list handler
-            // does the reverse.
-            TodayClassic qry = new TodayClassic(null, null, Conversions.ToInteger(e.Row.Cells["SavedQueryID"].Value), Conversions.ToString(e.Row.Cells["QueryName"].Value), 0, null, null, (DragRecordType)Conversions.ToInteger(e.Row.Cells["DragRecordType"].Value));
-            subs.AddNewMDIWindow(qry);
-            // Renames whichever tab is active just after AddNewMDIWindow returns.
-            Functions.ShowExplorer.UltraTabbedMdiManager1.ActiveTab.Text = Conversions.ToString(e.Row.Cells["QueryName"].Value);
+            OpenSavedQuery(e.Row);
         }
 
         private void cListGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
+            OpenCustomList(e.Row);
+        }
+
+        // Opens the selected data rows on a plain Enter, or the active row when none is selected.
+        private static void OpenOnEnter(UltraGrid grid, KeyEventArgs e, Action<UltraGridRow> open)
+        {
+            // Filter, summary and group-by rows keep their own use of Enter.
+            if (e.KeyData != Keys.Enter || grid.ActiveRow == null || !grid.ActiveRow.IsDataRow)
+            {
+                return;
+            }
+
+            // Copied first, because opening a window may disturb the selection.
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                if (row.IsDataRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(grid.ActiveRow);
+            }
+
+            e.Handled = true;
+            rows.ForEach(open);
+        }
+
+        private void OpenSavedQuery(UltraGridRow row)
+        {
+            // for regular searches
+            // Saved queries pass their ID in this slot and 0 for the list ID; OpenCustomList
+            // does the reverse.
+            TodayClassic qry = new TodayClassic(null, null, Conversions.ToInteger(row.Cells["SavedQueryID"].Value), Conversions.ToString(row.Cells["QueryName"].Value), 0, null, null, (DragRecordType)Conversions.ToInteger(row.Cells["DragRecordType"].Value));
+            subs.AddNewMDIWindow(qry);
+            // Renames whichever tab is active just after AddNewMDIWindow returns.
+            Functions.ShowExplorer.UltraTabbedMdiManager1.ActiveTab.Text = Conversions.ToString(row.Cells["QueryName"].Value);
+        }
+
+        private void OpenCustomList(UltraGridRow row)
+        {
             // Reads CustomListID, ListType, CustomListName and DragRecordType from the row;
             // DragRecordType is cast from its integer value.
-            TodayClassic qry = new TodayClassic(null, null, 0, null, Conversions.ToInteger(e.Row.Cells["CustomListID"].Value), Conversions.ToString(e.Row.Cells["ListType"].Value), Conversions.ToString(e.Row.Cells["CustomListName"].Value), (DragRecordType)Conversions.ToInteger(e.Row.Cells["DragRecordType"].Value));
+            TodayClassic qry = new TodayClassic(null, null, 0, null, Conversions.ToInteger(row.Cells["CustomListID"].Value), Conversions.ToString(row.Cells["ListType"].Value), Conversions.ToString(row.Cells["CustomListName"].Value), (DragRecordType)Conversions.ToInteger(row.Cells["DragRecordType"].Value));
             subs.AddNewMDIWindow(qry);
-            Functions.ShowExplorer.UltraTabbedMdiManager1.ActiveTab.Text = Conversions.ToString(e.Row.Cells["CustomListName"].Value);
+            Functions.ShowExplorer.UltraTabbedMdiManager1.ActiveTab.Text = Conversions.ToString(row.Cells["CustomListName"].Value);
         }
     }
 }
